The patient search finds a row only when the whole text is an exact chart, part of a name, or an exact birthday. Some ordinary searches therefore return nothing. A phone number, or even its last four digits, finds no one. A birthday typed with separators other than the stored ones fails. So does a combination such as a name followed by a birthday.

Staff should be able to find patients by phone digits or by a birthday in either format, and to narrow a common name with a second word. Anything found today must still be found. Paging must keep working as it does now.

Today GetAllLimit turns the search text into one WHERE clause. The row matches if wj_chart equals the escaped text, if wj_suname contains it, or if wj_birthday equals it. A null or whitespace search adds no clause at all. The whole string is compared as a single value, and the query already selects wj_tel and wj_hptel but never filters on them.

That causes three gaps. The first is phone numbers. Someone typing "010-1234-5678" gets a clause where the chart, the name substring and the birthday are all compared with "010-1234-5678". Unless a name or birthday literally contains that string, nothing comes back, because the phone columns are not searched. The second is birthdays. Whether a birthday is found depends on typing exactly the stored format, with or without separators. The third is combined input. "홍길동 19800102" becomes a single LIKE '%홍길동 19800102%' on the name, which no name contains, so the user gets an empty list exactly when they tried to be more precise.

I want the search to be split into terms, and every term must match the row: the groups are ANDed and each group is an OR. Each term keeps the three comparisons it has today. So a single-word search that is not number-like produces a parenthesised version of the current clause and finds the same rows as before, and nothing that is found today gets lost. Terms that look like numbers get extra comparisons. With 6 or 8 digits, the term is compared with wj_birthday after the separators are stripped from the column. With at least MinPhoneDigits (4) digits, it is also compared as a substring of wj_tel and of wj_hptel, again with separators stripped.

The number handling needs care. I treat a term as number-like when it has at least one ASCII digit and otherwise only '-', '.', '/' or whitespace. I check ASCII digits explicitly rather than using char.IsDigit, because the latter accepts other Unicode digits that could never match stored numbers. From such a term I keep only the ASCII digits. Because they are pure digits, they can be put into the SQL without going through Escape. On the column side I build nested REPLACE calls that remove '-', '.', '/' and the space. That way the comparison works whether wj_tel is stored as "010-1234-5678" or "01012345678", and whether birthdays carry separators or not. I do not know for sure how these columns are stored, so normalising both sides is safer than guessing one format.

There is one split case to handle before splitting on whitespace. A phone number typed as "010 1234 5678" would become three terms. "010" has only three digits, so it gets no phone comparison, and its group would almost never match, which wipes out the result. So when the whole trimmed search is number-like, I keep it as one term and let the digit extraction join the pieces. "1980 01 02" then becomes the single digit string "19800102" and matches a birthday. Splitting is done with Split((char[])null, RemoveEmptyEntries), which breaks on any whitespace and drops empty pieces from double spaces.

I considered an alternative: keep the single clause and simply add the phone columns to it. That fixes only the first gap. It also still compares hyphenated input against unnormalised columns, and it does nothing for combined searches. I also considered doing the term logic in C# after fetching rows. But GetAllLimit pages with LIMIT limitStart, 100, and the view model pages by passing Patients.Count as the offset. Filtering after the LIMIT would break paging, so the filter has to stay in SQL. The new WHERE clause depends only on the search text, so the row order and the offset arithmetic remain stable between pages, as they are now.

Let me run two inputs through it. "010-1234-5678" today gives a clause that compares the whole string three ways and finds nothing. With the change, the search is number-like and stays one term with digits "01012345678". That is 11 digits, so there is no birthday comparison. The group gains REPLACE(REPLACE(REPLACE(REPLACE(wj_tel, '-', ''), '.', ''), '/', ''), ' ', '') LIKE '%01012345678%' and the same test on wj_hptel. Any patient whose stored phone has those digits in order is found, whatever the hyphenation.

The second input is "홍길동 19800102". Today it finds nothing. Afterwards it gives two groups joined by AND. The first is the familiar chart, name and birthday test for "홍길동". The second has the same three tests for "19800102", plus the normalised birthday comparison (8 digits) and the two phone substring tests (at least 4 digits). Only patients named like 홍길동 whose birthday or phone fits survive.

One consequence is visible to users, and I accept it on purpose. A purely numeric search of four or more digits now also returns patients whose phone contains those digits. One of 6 or 8 digits can also match normalised birthdays. A chart search like "1234" therefore still finds chart 1234, but may list a few extra patients alongside it. The list is ordered by wj_chart, so the chart hit is not necessarily first. Finding patients by the last four phone digits is one of the main goals, and it needs exactly this. The task wording covers it as being able to search by phone digits.

The other query methods stay as they are. GetAllList has no filter. TryGetPatient is an exact chart lookup used by the call timer and by tests that expect "T001" to be found and "T999" not. Changing either would alter results that callers rely on. The public signature of GetAllLimit stays the same, so the service that passes searchText with offset 0 and the view model that pages with Patients.Count compile and behave as before for any input found today.

The structure stays in the file's own style. I add a constant array for the separators and a constant for the phone digit threshold at the top of the class. The helpers go just before GetAllLimit: one builds the full WHERE text, one tests for number-like text, one checks for an ASCII digit, one extracts digits, one builds a single term's OR group, and one wraps a column in REPLACE calls. They are private and static like Escape, and use only LINQ and collections the file already imports. The inline clause in GetAllLimit shrinks to one call, and its comment changes, because the old one says a row matches only on exact chart, name substring or exact birthday, which would no longer be true. The file header's description of the paged search is updated too.

A few edge cases. An empty or whitespace search still returns "" and no WHERE, exactly as before. A term such as "-" has no digit, so it is not number-like and gets only the three original tests. A number-like term still goes through Escape for the original three comparisons, so spaces or punctuation in it are harmless there. Terms joined with "\nAND " keep the generated SQL readable, in the same way the other methods put conditional clauses on new lines.

A test should pin down four things. A single name still finds the same rows. Hyphenated and plain phone input find the same patient. A spaced phone number is not broken into failing terms. A name plus a birthday narrows the result. Paging should also be checked, so that offset 0 and offset 100 of a broad numeric search return disjoint, ordered pages.

@@ -1,7 +1,8 @@
 /*
  * Loads patient lists from MariaDB/MySQL through the Maria wrapper: the day's registered visits,
- * completed visits from a monthly table, all patients, a paged search, and inpatients for a date,
- * plus a single chart lookup. Each method builds SQL text with interpolated values passed through
+ * completed visits from a monthly table, all patients, a paged search by chart, name, birthday or
+ * phone number, and inpatients for a date, plus a single chart lookup. Each method builds SQL text
+ * with interpolated values passed through
  * Escape, opens a connection, and turns every row into a Patient tagged with a PatientSearch kind.
  * Filters read shared static state from Global: Var.IsHanbang, Var.JinryoDB, Var.Saup and
  * Member.PJinchal. Global.Member must therefore be set before GetList or GetComplteList run.
@@ -24,6 +25,18 @@
     class FindPatientRepository
     {
         /// <summary>
+        /// Characters that people type between the digits of a phone number or a birthday.
+        /// They are ignored when a search term is compared with wj_tel, wj_hptel and wj_birthday.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '-', '.', '/' };
+
+        /// <summary>
+        /// A search term with at least this many digits is also looked up in wj_tel and wj_hptel,
+        /// so the last four digits of a phone number are enough to find a patient.
+        /// </summary>
+        private const int MinPhoneDigits = 4;
+
+        /// <summary>
         /// Null stays null, which interpolates as nothing between the quotes. Other values go
         /// through MySqlHelper.EscapeString, so quotes or backslashes in them cannot end the SQL
         /// literal.
@@ -110,15 +123,102 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for GetAllLimit. A null or whitespace search gives an empty
+        /// string. Otherwise the search is split into terms at whitespace and every term must
+        /// match the row, so "name birthday" narrows the result instead of finding nothing.
+        /// A search made only of digits, separators and spaces stays one term, so a phone number
+        /// typed with spaces is not cut into pieces that match nothing on their own.
+        /// </summary>
+        private static string BuildSearchWhere(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+                return "";
+
+            string trimmed = searchValue.Trim();
+            string[] terms = IsNumberLike(trimmed)
+                ? new[] { trimmed }
+                : trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return "WHERE " + string.Join("\nAND ", terms.Select(BuildTermCondition));
+        }
+
+        /// <summary>
+        /// One parenthesised OR group for a single term. Every term matches an exact chart, a
+        /// name substring or an exact birthday, as the search always did. A number-like term is
+        /// also compared without separators: six or eight digits against wj_birthday, and
+        /// MinPhoneDigits or more digits as a substring of wj_tel or wj_hptel.
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            string escaped = Escape(term);
+            var conditions = new List<string>
+            {
+                $"wj_chart = '{escaped}'",
+                $"wj_suname LIKE '%{escaped}%'",
+                $"wj_birthday = '{escaped}'"
+            };
+
+            if (IsNumberLike(term))
+            {
+                // Only ASCII digits remain, so nothing in them needs escaping.
+                string digits = DigitsOf(term);
+
+                if (digits.Length == 6 || digits.Length == 8)
+                    conditions.Add($"{StripSeparators("wj_birthday")} = '{digits}'");
+
+                if (digits.Length >= MinPhoneDigits)
+                {
+                    conditions.Add($"{StripSeparators("wj_tel")} LIKE '%{digits}%'");
+                    conditions.Add($"{StripSeparators("wj_hptel")} LIKE '%{digits}%'");
+                }
+            }
+
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// True when the text holds at least one digit and otherwise only separators and
+        /// whitespace, for example 010-1234-5678 or 1980 01 02.
+        /// </summary>
+        private static bool IsNumberLike(string text)
+        {
+            return text.Any(IsAsciiDigit)
+                && text.All(c => IsAsciiDigit(c) || char.IsWhiteSpace(c) || NumberSeparators.Contains(c));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the text.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(IsAsciiDigit).ToArray());
+        }
+
+        /// <summary>
+        /// SQL expression for the column with the separators and spaces removed, so stored values
+        /// with or without hyphens compare alike.
+        /// </summary>
+        private static string StripSeparators(string column)
+        {
+            string expression = column;
+            foreach (char separator in NumberSeparators.Concat(new[] { ' ' }))
+                expression = $"REPLACE({expression}, '{separator}', '')";
+            return expression;
+        }
+
         public static async Task<ObservableCollection<Patient>> GetAllLimit(string searchValue, int limitStart = 0)
         {
             var list = new ObservableCollection<Patient>();
 
-            string escaped = Escape(searchValue);
-            // A null or whitespace search adds no WHERE clause. Otherwise a row matches on exact
-            // chart, a name substring or exact birthday.
-            string query = string.IsNullOrWhiteSpace(searchValue) ? "" : 
-                $"WHERE (wj_chart = '{escaped}' OR wj_suname LIKE '%{escaped}%' OR wj_birthday = '{escaped}')";
+            // A null or whitespace search adds no WHERE clause. Otherwise every term of the search
+            // must match the row on chart, name, birthday or, for number-like terms, phone digits.
+            string query = BuildSearchWhere(searchValue);
 
             using (var maria = new Maria("cs2002"))
             {
